Hex text with a separator between bytes is handled unevenly. ConvertHexToString accepts a separator, but HexStrTobyte and IsHexadecimal only understand spaces, and ByteToHexStr can only write uppercase digits with a space after every byte, including the last. Callers should be able to read, check and write hex with a separator of their choice, with nothing trailing when writing and with upper or lower case digits. ConvertHexToString should also cope with a separator that contains a space, such as ", ", or is empty; both give an empty result today. Existing calls without a separator must keep their results.

The hex helpers disagree about what hex text looks like. ConvertHexToString takes an optional separator, HexStrTobyte and IsHexadecimal only drop spaces, and ByteToHexStr has its format built in: "X2" followed by a space for each byte. So a value such as 0A:FF can be turned into characters here, but it cannot be turned into bytes, recognised as hex, or produced in the first place.

The present lines make this concrete. HexStrTobyte on "0A:FF" removes no spaces, finds an odd length of five and pads it. The second pair is then ":F", which is not hex, so the call ends in the FormatException that the comment describes. IsHexadecimal on the same text returns false, because the colon falls outside its pattern. A caller today has to strip the colon before either call.

Writing has a different gap. For 0x0A, 0xFF, ByteToHexStr gives "0A FF " with the trailing space. Someone who wants "0A:FF" has to trim the end and replace the inner spaces, and lowercase digits need yet another step. None of that belongs in calling code when this class already owns the conversion.

ConvertHexToString, the one method that does take a separator, has a flaw in how it applies it. It removes spaces from the text first and looks for the separator afterwards. With "48, 69" and ", " the text has already become "48,69", so the separator never matches, the comma stays in the digits, the conversion throws inside the try, and the caller gets an empty string instead of "Hi".

An empty separator fails in the same quiet way. The null check lets "" through, and string.Replace throws ArgumentException for an empty search string. That happens inside the try, so "48 69" with "" also yields an empty string. For a caller passing a configurable separator, empty most naturally means that there is none, and I want every reading method to treat it that way.

The obvious repair for the space problem is to remove the separator before the spaces. I decide against it because it changes results that work today: with "48- -69" and "--", removing spaces first joins the two dashes and the separator then matches, while the reverse order leaves them behind. Keeping the order and removing the spaces from the separator as well fixes ", " and leaves every separator without spaces exactly as it behaves now.

That rule goes into one private helper, StripHexSeparators, used by all three reading methods. It removes spaces from the text, removes them from the separator, and stops there if nothing is left of the separator. A null, empty or all-space separator therefore means plain space-tolerant hex, which is what HexStrTobyte and IsHexadecimal do now. Sharing it matters more than the few statements it saves: if IsHexadecimal accepts a text with a given separator, HexStrTobyte should be looking at the same digits.

For the public surface I prefer a second form of HexStrTobyte, IsHexadecimal and ByteToHexStr that takes the separator, rather than an optional parameter on the existing ones. ConvertHexToString already uses an optional parameter, so that would match its neighbour, but adding one to a signature breaks any place that passes the method as a delegate. There may well be such places, and keeping the one-argument methods costs very little.

On the writing side, the separator belongs between bytes, not after each one. A private FormatHex puts it in front of every byte except the first, using a StringBuilder instead of growing a string on each pass. The new ByteToHexStr passes the separator straight through, spaces included, and takes the letter case with uppercase as the default. So 0x0A, 0xFF with ":" gives "0A:FF", and with toUpper false it gives "0a:ff".

The one-argument ByteToHexStr has to keep its trailing space, since callers may compare or concatenate that text. It asks for the spaced form and appends one space when there is anything in it, so 0x0A, 0xFF still gives "0A FF ". An empty array gives an empty string with no stray space. A null array also still gives an empty string, because a null array converts to an empty span.

The string form of ComputeMD5 has its own copy of the same formatting: it joins "X2" or "x2" parts with nothing between them. Once there is a writer that takes a case and a separator, that is simply the empty-separator case, so I route it through FormatHex. The span it formats is unchanged, either the eight-byte slice or the whole buffer, and so is the choice of case, so the digest text stays the same. Leaving it would keep two definitions of a hex digit pair in one class.

There are limits that I want stated in the comments and not hidden. The separator is dropped, not used to split the text, so each byte still needs two digits: "1:2:3" with ":" becomes "123" and reads as 0x12, 0x03. Splitting into groups would be stricter, but it would make HexStrTobyte disagree with ConvertHexToString and with the way spaces already work. A separator made of hex digits would eat data for the same reason; that is true of ConvertHexToString now, and I leave the choice to the caller.

Two other behaviours need care. A null text currently fails on the first Replace in each reading method, and in ConvertHexToString that call sits ahead of the try, so the failure reaches the caller. The helper makes the same call on the text and I keep it outside the try, so this does not turn into an empty string. IsHexadecimal still requires at least one digit, so "::" with ":" is stripped to nothing and returns false.

Tests should pin the old results first: "0A FF " from the one-argument writer, an empty string for null and empty arrays, and "ABC" still reading as 0xAB, 0x0C. Then come the new ones: "0A:FF" read, checked and written with ":", the lowercase form, a round trip through ", ", and ConvertHexToString giving "Hi" for "48, 69" with ", " and for "48 69" with "". A case with "48- -69" and "--" is worth having too, because it guards the order in which spaces and separator are removed. A known digest in both cases and both lengths covers the ComputeMD5 side.

@@ -1,6 +1,8 @@
 /*
  * String helpers: escaping control characters, normalising and formatting MAC addresses, MD5 hex
  * digests, hex string and byte array conversions, IPv4 formatting, and a width-style length count.
+ * The helpers that read hex text all drop spaces and the optional separator in the same way, and
+ * all hex output is written by FormatHex.
  * The MAC helpers come in pairs in which the throwing variant wraps the Try variant. Both MD5
  * overloads share a rented buffer from MemoryPool.
  */
@@ -235,15 +237,42 @@
             span = owner.Memory.Span;
         }
 
-        return string.Join("", span.ToArray().Select(i => i.ToString(toUpper ? "X2" : "x2")));
+        return FormatHex(span, "", toUpper);
+    }
+
+    /// <summary>
+    /// Leaves only what stands between the spaces and separators of a hex string. Spaces are
+    /// removed from the text first, so they are removed from the separator too; otherwise ", "
+    /// would never match. A null, empty or all-space separator removes nothing more.
+    /// </summary>
+    private static string StripHexSeparators(string hex, string? separator)
+    {
+        hex = hex.Replace(" ", "");
+        separator = separator?.Replace(" ", "");
+        if (string.IsNullOrEmpty(separator))
+        {
+            return hex;
+        }
+
+        return hex.Replace(separator, "");
     }
 
     public static byte[] HexStrTobyte(string hexString)
+    {
+        return HexStrTobyte(hexString, "");
+    }
+
+    /// <summary>
+    /// Reads hex text with a separator between the bytes, so "0A:FF" with ":" gives 0x0A, 0xFF.
+    /// The separator is dropped, not used to split the text, so every byte needs two digits:
+    /// "1:2:3" reads as 0x12, 0x03.
+    /// </summary>
+    public static byte[] HexStrTobyte(string hexString, string? separator)
     {
         // Spaces are ignored. For an odd length, the padding space makes the last pair "C " (for
         // example), which is trimmed and parsed as one digit, so "ABC" gives 0xAB, 0x0C. Non-hex
-        // characters throw FormatException.
-        hexString = hexString.Replace(" ", "");
+        // characters other than the separator throw FormatException.
+        hexString = StripHexSeparators(hexString, separator);
         if ((hexString.Length % 2) != 0)
             hexString += " ";
         byte[] returnBytes = new byte[hexString.Length / 2];
@@ -254,7 +283,16 @@
 
     public static bool IsHexadecimal(string str)
     {
-        str = str.Replace(" ", "");
+        return IsHexadecimal(str, "");
+    }
+
+    /// <summary>
+    /// Checks hex text with a separator between the bytes. Spaces and separators are dropped as in
+    /// HexStrTobyte, so text made only of them returns false.
+    /// </summary>
+    public static bool IsHexadecimal(string str, string? separator)
+    {
+        str = StripHexSeparators(str, separator);
         // The pattern needs at least one hex digit, so an empty or all-space string returns false.
         Regex reg = new Regex("^[0-9A-Fa-f]+$");
         return reg.IsMatch(str);
@@ -282,28 +320,46 @@
 
     public static string ByteToHexStr(byte[] bytes)
     {
-        string returnStr = "";
-        if (bytes != null)
-        {
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Each byte becomes two uppercase hex digits followed by a space, so the result
-                // keeps a trailing space; for example, 0x0A, 0xFF gives "0A FF ".
-                returnStr += bytes[i].ToString("X2") + " ";
-            }
-        }
-        return returnStr;
+        // Each byte becomes two uppercase hex digits followed by a space, so the result keeps a
+        // trailing space; for example, 0x0A, 0xFF gives "0A FF ".
+        var hex = ByteToHexStr(bytes, " ");
+        return hex.Length > 0 ? hex + " " : hex;
+    }
+
+    /// <summary>
+    /// Writes two hex digits per byte with the separator between the bytes only, so 0x0A, 0xFF
+    /// with ":" gives "0A:FF". A null or empty separator gives bare digits, and a null array gives
+    /// an empty string.
+    /// </summary>
+    public static string ByteToHexStr(byte[]? bytes, string? separator, bool toUpper = true)
+    {
+        return FormatHex(bytes, separator, toUpper);
+    }
+
+    private static string FormatHex(ReadOnlySpan<byte> bytes, string? separator, bool toUpper)
+    {
+        var format = toUpper ? "X2" : "x2";
+        var builder = new StringBuilder();
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(separator);
+            }
+
+            builder.Append(bytes[i].ToString(format));
+        }
+
+        return builder.ToString();
     }
 
     public static string ConvertHexToString(string HexValue, string? separator = null)
     {
-        HexValue = HexValue.Replace(" ", "");
+        HexValue = StripHexSeparators(HexValue, separator);
         StringBuilder StrValue = new StringBuilder();
 
         try
         {
-            if (separator != null)
-                HexValue = HexValue.Replace(separator, string.Empty);
             // Every two hex digits become one character with that code, so "48 69" gives "Hi". An
             // odd digit count or a non-hex pair throws inside the try, and the method returns an
             // empty string.
